Changing one of the seven "always show" flags in the reflex threshold options overwrites the stored flags before the change is reported. The report then receives the same array as both the current and the new value, so a real change looks exactly like no change, and the new setting may never reach whatever depends on that report. Each flag setter should report its change with the previous flags still in place and the updated flags as the new value. Writing the value a flag already has should still count as no change. Property names, defaults and the option id stay as they are.

Each flag property does its write in two steps. The setter first calls SetAlwaysShowFrequency with its slot index, which clones the array, changes one slot and hands the clone to SetAllAlwaysShowFrequencies to be checked and swapped in. Only then does it call SetPropertyValue, passing _alwaysShowFrequencies by ref and _alwaysShowFrequencies again as the value. The comment in the 500Hz setter even says so: by that point the field already holds the updated array.

That order is the fault. A method that takes a field by ref together with a value and an option id is there to compare the two, assign the field and announce the difference. Here both arguments are always the same array object, so whatever comparison it makes can only find them equal. The information that something changed is gone before the call starts. SetPropertyValue is inherited, so I am inferring its behaviour from its shape, but it probably returns early when the values match. In that case the flag changes in this object while the change under ReflexThresholdViewOptionId.AlwaysShowFrequencies is never passed on.

Take the defaults, {T,T,T,F,F,F,F}, and set AlwaysShow4000Hz to true. Under the present lines the clone becomes {T,T,T,T,F,F,F} and is stored, and SetPropertyValue then gets {T,T,T,T,F,F,F} by ref and the very same array as the value. With the new lines the field still holds {T,T,T,F,F,F,F} when the call begins and the value is a separate {T,T,T,T,F,F,F}. Old and new are both there to be compared, and they differ in slot 3.

The cure is to stop touching the field before the report. The private helper should only compute the array the setter wants and return it, and SetPropertyValue should be the one place where a flag setter assigns the field. Since the helper no longer sets anything, its old name would mislead, so I rename it to WithAlwaysShowFrequency. It is private and its calls sit in the seven setters, so the rename reaches no other file.

The no-change case needs some care. If the helper always returned a clone, setting AlwaysShow500Hz to true on the defaults would pass a fresh array with identical contents. Arrays compare by reference under the usual equality, so a plain comparison would call that a change and announce it for nothing. The helper therefore looks at the slot first and returns the current array itself when the slot already has the requested value. In that example SetPropertyValue gets one array for both arguments, which is what it gets today for such a write.

I considered moving the SetPropertyValue call into the helper as well, which would shorten every setter to one line. I prefer to leave it in the properties. An inherited method like this sometimes takes the property name from its caller, and calling it from a shared helper would quietly change that name. Keeping the call where it is avoids the question, and each setter still shrinks from two statements to one.

Another option is to raise the report from SetAllAlwaysShowFrequencies. That would reach too far: ReflexThresholdViewOptions also calls that method to push a whole array in, and that path would start announcing changes it does not announce now. It keeps its signature and its behaviour; the flag setters simply stop going through it. Its check on the array length loses nothing by that, because a clone of the stored array always has the stored length.

Argument order is safe too. The ref argument refers to the field itself, and the helper only reads that field while building the value, so nothing shifts underneath the call. The stored array is still never written in place; only the clone is modified before it is handed over. An index outside the array would still throw, now at the slot comparison, but the setters pass only the fixed indexes 0 to 6.

One assumption has to be checked: that SetPropertyValue assigns the ref argument when the values differ, and does so before it notifies anyone. The ref parameter makes that very likely, but the flags now depend on it, whereas today the field is already updated by then. The comments need to follow as well. The file header describes the old path through SetAllAlwaysShowFrequencies, the helper's summary speaks of storing, and the 500Hz setter explains why the field is passed twice. All three become false.

A test should start from the defaults, set each property to the opposite value, and check that its getter returns the new value, that the other six are untouched, and that exactly one change is reported for the AlwaysShowFrequencies id. A second case should write each property's current value back and expect the flags to stay the same. If the base class exposes what it reports, the test should also confirm that the reported array contains the updated flags.

@@ -1,8 +1,9 @@
 /*
  * Keeps seven yes/no "always show" flags for the reflex threshold view in one bool array and
  * exposes each slot as its own property-grid property. Every setter goes through the same path:
- * SetAlwaysShowFrequency copies the array and changes one slot, SetAllAlwaysShowFrequencies checks
- * the copy and swaps it in, and then SetPropertyValue reports the whole array under the single id
+ * WithAlwaysShowFrequency builds the array with one slot changed and leaves the field alone, and
+ * SetPropertyValue then gets the old array by ref and the new one as the value, so it can tell a
+ * real change from a repeated value. The whole array is reported under the single id
  * ReflexThresholdViewOptionId.AlwaysShowFrequencies. Both constructors load the defaults, so the
  * first three slots start true and the last four start false.
  */
@@ -59,15 +60,23 @@
         }
 
         /// <summary>
-        /// Works on a clone so the stored array stays untouched until the new one passes the
-        /// checks. Example from the defaults: index 3 set to true gives {T,T,T,T,F,F,F}, which
-        /// differs and is stored. The index must be 0 to 6 or the write throws.
-        /// </summary>
-        private void SetAlwaysShowFrequency(int index, bool alwaysShow)
-        {
+        /// Returns the flags as they should be after one slot is set, without storing them; the
+        /// setters leave the assignment to SetPropertyValue. Example from the defaults: index 3 set
+        /// to true gives a new array {T,T,T,T,F,F,F}, while the field keeps {T,T,T,F,F,F,F}. The
+        /// index must be 0 to 6 or the call throws.
+        /// </summary>
+        private bool[] WithAlwaysShowFrequency(int index, bool alwaysShow)
+        {
+            // Arrays compare by reference, so an unchanged slot must give back the stored array
+            // itself; a clone with the same contents could be taken for a change.
+            if (_alwaysShowFrequencies[index] == alwaysShow)
+            {
+                return _alwaysShowFrequencies;
+            }
+
             var valueArray = (bool[])_alwaysShowFrequencies.Clone();
             valueArray[index] = alwaysShow;
-            SetAllAlwaysShowFrequencies(valueArray);
+            return valueArray;
         }
 
         /// <summary>
@@ -104,10 +113,9 @@
             }
             set
             {
-                SetAlwaysShowFrequency(0, value);
-                // By this point the field already holds the updated array, so the field is passed
-                // both by ref and as the value; every flag reports the same view option id.
-                SetPropertyValue(ref _alwaysShowFrequencies, _alwaysShowFrequencies, ReflexThresholdViewOptionId.AlwaysShowFrequencies);
+                // The field must still hold the old array here, so that SetPropertyValue can see
+                // the difference; every flag reports the same view option id.
+                SetPropertyValue(ref _alwaysShowFrequencies, WithAlwaysShowFrequency(0, value), ReflexThresholdViewOptionId.AlwaysShowFrequencies);
             }
         }
 
@@ -123,8 +131,7 @@
             }
             set
             {
-                SetAlwaysShowFrequency(1, value);
-                SetPropertyValue(ref _alwaysShowFrequencies, _alwaysShowFrequencies, ReflexThresholdViewOptionId.AlwaysShowFrequencies);
+                SetPropertyValue(ref _alwaysShowFrequencies, WithAlwaysShowFrequency(1, value), ReflexThresholdViewOptionId.AlwaysShowFrequencies);
             }
         }
 
@@ -140,8 +147,7 @@
             }
             set
             {
-                SetAlwaysShowFrequency(2, value);
-                SetPropertyValue(ref _alwaysShowFrequencies, _alwaysShowFrequencies, ReflexThresholdViewOptionId.AlwaysShowFrequencies);
+                SetPropertyValue(ref _alwaysShowFrequencies, WithAlwaysShowFrequency(2, value), ReflexThresholdViewOptionId.AlwaysShowFrequencies);
             }
         }
 
@@ -157,8 +163,7 @@
             }
             set
             {
-                SetAlwaysShowFrequency(3, value);
-                SetPropertyValue(ref _alwaysShowFrequencies, _alwaysShowFrequencies, ReflexThresholdViewOptionId.AlwaysShowFrequencies);
+                SetPropertyValue(ref _alwaysShowFrequencies, WithAlwaysShowFrequency(3, value), ReflexThresholdViewOptionId.AlwaysShowFrequencies);
             }
         }
 
@@ -174,8 +179,7 @@
             }
             set
             {
-                SetAlwaysShowFrequency(4, value);
-                SetPropertyValue(ref _alwaysShowFrequencies, _alwaysShowFrequencies, ReflexThresholdViewOptionId.AlwaysShowFrequencies);
+                SetPropertyValue(ref _alwaysShowFrequencies, WithAlwaysShowFrequency(4, value), ReflexThresholdViewOptionId.AlwaysShowFrequencies);
             }
         }
 
@@ -191,8 +195,7 @@
             }
             set
             {
-                SetAlwaysShowFrequency(5, value);
-                SetPropertyValue(ref _alwaysShowFrequencies, _alwaysShowFrequencies, ReflexThresholdViewOptionId.AlwaysShowFrequencies);
+                SetPropertyValue(ref _alwaysShowFrequencies, WithAlwaysShowFrequency(5, value), ReflexThresholdViewOptionId.AlwaysShowFrequencies);
             }
         }
 
@@ -208,8 +211,7 @@
             }
             set
             {
-                SetAlwaysShowFrequency(6, value);
-                SetPropertyValue(ref _alwaysShowFrequencies, _alwaysShowFrequencies, ReflexThresholdViewOptionId.AlwaysShowFrequencies);
+                SetPropertyValue(ref _alwaysShowFrequencies, WithAlwaysShowFrequency(6, value), ReflexThresholdViewOptionId.AlwaysShowFrequencies);
             }
         }
 
